The equipment slot icon works out its add mark, upgrade flag and unlock tip only at the moment it is given its item. If the slot position is assigned afterwards, or the item's upgrade state changes while the panel is open, the icon keeps showing an outdated answer. Marks from the player's own slot also survive when the same icon is switched to another player's equipment. The marks should always match the slot the icon stands for, and callers need a public RefreshSlot() to bring them up to date. Existing calls must keep working as they do.

SetData does two jobs at once. It decides what situation the slot is in, and it pushes that decision straight into the widgets. The decision comes from live data: the currently selected role, the item found at posIndex, whether the role can use equipment there, and whether the item can be star-upgraded or changed. Once the method returns, nothing remembers what it was called with, so the decision cannot be made again without the caller supplying every argument a second time.

The first consequence is an ordering trap. The posIndex setter only stores a number, and the class comment has to warn that it must be assigned before SetData. If it is assigned later, the icon has already looked up the item for the old position, and no later step corrects it. A component that knows its data and its position should not depend on which of the two arrives first.

The second consequence is staleness. The flag on an occupied slot depends on IsCanUpgradeStar and IsCanChange, and both answers probably change as the player spends or gains materials. Today the only way to refresh the flag is a full SetData call with the type, the lock state, the item ID and the unlock star. I want a parameterless way to say that the world has changed and the icon should look again.

The third consequence concerns reuse. SetOtherPlayerEquipData calls CreateUI and hands the data to the underlying icon, and that is all. On a fresh icon this looks right, because nothing has yet turned on a mark. On an icon that has shown the player's own slot, an add mark, a flag or an unlock tip stays on top of somebody else's equipment, where it means nothing.

All three come from the missing separation between slot state and display, so I solve them together. I keep the last SetData arguments in fields, put the decision in GetSlotState, and put the three marks in ShowMarks. RefreshSlot ties them together: it fills the icon, asks for the state, clears the icon if the slot is empty but usable, and shows the matching marks. SetData then only stores its arguments and calls RefreshSlot.

Four states are enough, because that is how many distinct appearances the marks have. LOCKED shows the tip, EMPTY_USABLE shows the add mark, UPGRADABLE shows the flag, and NONE shows nothing. An empty slot the role cannot use, an occupied slot with no possible improvement, and a missing role all show no mark today, and giving them separate names would add cases that nothing distinguishes. Making the state a single value also means that two marks can never appear together.

A smaller alternative would be for the posIndex setter to adjust only the marks. That fails for the empty but usable case, because SetData clears the icon there. If the position then moves to an occupied slot, the type that was passed in has to be put back, and that is only possible if it is remembered and the icon is filled again. For that reason RefreshSlot always starts from the stored type and item ID, in the same order SetData uses now, and does not try to patch the previous appearance.

Take an icon that gets SetData(1001, true, 55) while posIndex is still 0, and then posIndex = 3. Suppose position 0 is empty and usable, and position 3 holds item 55, which can be star-upgraded. Under the present lines the icon is cleared and the add mark is on, and assigning 3 changes nothing on screen. Under the new lines the assignment calls RefreshSlot, the icon is filled with 1001 and 55 again, the state is UPGRADABLE, the add mark goes off and the flag comes on.

Now take an icon whose position is set first, with an item that can be upgraded, so the flag is on. The player performs the upgrade, and both IsCanUpgradeStar and IsCanChange return false. At present the flag stays lit until someone repeats SetData. With the new lines a RefreshSlot call evaluates the state as NONE and turns the flag off, and the caller does not need to know which item the icon holds.

The stored arguments must not outlive their meaning. ClearDisplay and SetOtherPlayerEquipData both reset m_hasSlotData, and RefreshSlot returns at once when it is false. Without that, a late refresh or a position change could bring the player's own item back over a cleared icon or over another player's equipment. The same guard covers a new icon whose position is assigned before any data, which is the order the present comment demands, so that path still does nothing but store the number.

The setter also returns early when the value does not change. The role attribute panel assigns fixed positions such as WEAPON, DRESS and SHOES and passes script.posIndex on to other calls, so a repeated assignment of the same position should not cost a lookup or touch the icon. The getter is unchanged, and it returns the new value by the time the refresh runs, because the field is assigned first.

RefreshSlot has limits that I state in its comment. It evaluates against the role selected at that moment, just as SetData does, and it redraws the item from the last SetData call. If a different item goes into the slot, the caller still needs SetData, because the icon has no other source for the new type and ID. Filling the icon again could also affect its selection highlight, depending on what UITreasureItemObject does in its own SetData; that still has to be checked before a panel calls RefreshSlot on a selected icon.

For existing SetData callers the outcome stays the same. The signature and its defaults are untouched, the underlying SetData still runs before any role lookup, a locked slot still reads no role or item data, and the tip still uses treasure_unlocked_title with the unlock star. IsCanChange is still asked only when IsCanUpgradeStar is false. The one visible difference on an old path is that other players' equipment no longer keeps leftover marks.

A test should pin down each state after SetData, including a missing role and an empty slot the role cannot use, where the icon keeps its type and no mark shows. It should then check that assigning the position before or after SetData ends in the same picture, and that RefreshSlot turns the flag on and off as the item's answers change. Finally it should switch a marked icon to another player's data, and separately clear one, and confirm that neither RefreshSlot nor a new position brings anything back.

@@ -1,9 +1,9 @@
 /*
- * Shows one equipment slot of the currently selected role. posIndex must be set before SetData,
- * because SetData uses it to find the item in that slot and whether the role can equip there. An
+ * Shows one equipment slot of the currently selected role. posIndex tells which slot that is; it
+ * may be set before or after SetData, and RefreshSlot evaluates the slot again at any time. An
  * unlocked empty slot shows an add mark when usable. An occupied slot shows a flag when its item
  * can be star-upgraded or changed, and a locked slot shows only the unlock tip. Other players'
- * equipment goes straight to the underlying UITreasureItemObject.
+ * equipment goes straight to the underlying UITreasureItemObject and never shows any of the marks.
  */
 using UnityEngine;
 
@@ -15,6 +15,15 @@
     private GameObject                              m_goEquipFlag;
     //=====================================================
     private int                                     m_posIndex = 0;
+    // Arguments of the last SetData call, valid only while m_hasSlotData is true.
+    private bool                                    m_hasSlotData = false;
+    private int                                     m_itemTypeID = 0;
+    private long                                    m_itemID = 0;
+    private bool                                    m_isUnLocked = false;
+    private int                                     m_unLockStar = 0;
+
+    // Decides which mark is visible; NONE shows no mark at all.
+    private enum SLOT_STATE { NONE, LOCKED, EMPTY_USABLE, UPGRADABLE }
 
     void Awake()
     {
@@ -30,55 +39,12 @@
     public void SetData(int nZYItemTypeID, bool isUnLocked, long nZYItemID = 0, int nUnLockStar = 0)
     {
         CreateUI();
-        // The icon is filled first; below, it is cleared again when the slot is empty but usable.
-        m_iconTreasure.SetData(nZYItemTypeID, nZYItemID);
-        if (isUnLocked)
-        {
-            m_labelUnlocked.gameObject.SetActive(false);
-        }
-        else
-        {
-            m_labelUnlocked.gameObject.SetActive(true);
-            m_labelUnlocked.text = CConfig.CString.FormatStr("treasure_unlocked_title", nUnLockStar);
-        }
-        // Both flags are reset on every call, so only the unlocked branch below can show them.
-        m_goAddFlag.SetActive(false);
-        m_goEquipFlag.SetActive(false);
-        // Slot state is read only for unlocked slots; a locked slot shows just the unlock tip.
-        if (isUnLocked)
-        {
-            CRoleUnitData roleData = CData.role.GetRoleByID(CGlobalData.nowSelectRoleID);
-            if (roleData != null)
-            {
-                CItemUnitData itemData = CData.item.GetRoleEqumentByPos(CGlobalData.nowSelectRoleID, posIndex);
-                if (itemData == null) //位置为空
-                {
-                    bool isCanUseEquipment = roleData.IsCanUseEquipment(posIndex);
-                    if (isCanUseEquipment)
-                    {
-                        m_iconTreasure.ClearDisplay();
-                    }
-                    // For an empty slot the role cannot use, the add mark stays hidden and the
-                    // icon keeps the type set above.
-                    m_goAddFlag.SetActive(isCanUseEquipment);
-                }
-                else
-                {
-                    //判断是否可以进阶
-                    if (itemData.IsCanUpgradeStar() || itemData.IsCanChange())
-                    {
-                        //有进阶显示红点
-                        m_goEquipFlag.SetActive(true);
-                    }
-                    else
-                    {
-                        // Without a possible star upgrade or change the flag stays off, and for an
-                        // occupied slot the add mark is never shown.
-                        m_goEquipFlag.SetActive(false);
-                    }
-                }
-            }
-        }
+        m_itemTypeID = nZYItemTypeID;
+        m_itemID = nZYItemID;
+        m_isUnLocked = isUnLocked;
+        m_unLockStar = nUnLockStar;
+        m_hasSlotData = true;
+        RefreshSlot();
     }
 
     /// <summary>
@@ -88,7 +54,9 @@
     public void SetOtherPlayerEquipData(COtherPlayerRoleEQUnitData eqData)
     {
         CreateUI();
+        m_hasSlotData = false;
         m_iconTreasure.SetOtherPlayerEquipData(eqData);
+        ShowMarks(SLOT_STATE.NONE);
     }
     /// <summary>
     /// 获取其他玩家道具装备数据
@@ -102,10 +70,9 @@
     public void ClearDisplay()
     {
         CreateUI();
+        m_hasSlotData = false;
         m_iconTreasure.ClearDisplay();
-        m_labelUnlocked.gameObject.SetActive(false);
-        m_goAddFlag.SetActive(false);
-        m_goEquipFlag.SetActive(false);
+        ShowMarks(SLOT_STATE.NONE);
     }
 
     /// <summary>
@@ -147,7 +114,12 @@
 	{
 		set
 		{
+			if (m_posIndex == value)
+			{
+				return;
+			}
 			m_posIndex = value;
+			RefreshSlot();
 		}
 		get
 		{
@@ -155,6 +127,62 @@
 		}
 	}
 
+    /// <summary>
+    /// Evaluates the slot again for the currently selected role and redraws the item of the last
+    /// SetData call with its marks. Nothing happens without such data. When a different item goes
+    /// into the slot, call SetData instead.
+    /// </summary>
+    public void RefreshSlot()
+    {
+        if (!m_hasSlotData)
+        {
+            return;
+        }
+        CreateUI();
+        // The icon is filled first and cleared again only when the slot is empty but usable. An
+        // empty slot the role cannot use keeps the type.
+        m_iconTreasure.SetData(m_itemTypeID, m_itemID);
+        SLOT_STATE state = GetSlotState();
+        if (state == SLOT_STATE.EMPTY_USABLE)
+        {
+            m_iconTreasure.ClearDisplay();
+        }
+        ShowMarks(state);
+    }
+
+    private SLOT_STATE GetSlotState()
+    {
+        // Role and item are read only for unlocked slots.
+        if (!m_isUnLocked)
+        {
+            return SLOT_STATE.LOCKED;
+        }
+        CRoleUnitData roleData = CData.role.GetRoleByID(CGlobalData.nowSelectRoleID);
+        if (roleData == null)
+        {
+            return SLOT_STATE.NONE;
+        }
+        CItemUnitData itemData = CData.item.GetRoleEqumentByPos(CGlobalData.nowSelectRoleID, posIndex);
+        if (itemData == null) //位置为空
+        {
+            return roleData.IsCanUseEquipment(posIndex) ? SLOT_STATE.EMPTY_USABLE : SLOT_STATE.NONE;
+        }
+        //判断是否可以进阶
+        return (itemData.IsCanUpgradeStar() || itemData.IsCanChange()) ? SLOT_STATE.UPGRADABLE : SLOT_STATE.NONE;
+    }
+
+    private void ShowMarks(SLOT_STATE state)
+    {
+        m_labelUnlocked.gameObject.SetActive(state == SLOT_STATE.LOCKED);
+        if (state == SLOT_STATE.LOCKED)
+        {
+            m_labelUnlocked.text = CConfig.CString.FormatStr("treasure_unlocked_title", m_unLockStar);
+        }
+        m_goAddFlag.SetActive(state == SLOT_STATE.EMPTY_USABLE);
+        //有进阶显示红点
+        m_goEquipFlag.SetActive(state == SLOT_STATE.UPGRADABLE);
+    }
+
     void CreateUI()
     {
         if (m_iconTreasure == null)
